Playing a scratch card takes seven presses of the scratch button: one to pay and uncover scratch0, five more to uncover scratch1 to scratch5 one at a time, and a seventh to collect the prize. Players who only want the result have no faster way through a card. I want an Inspector option that uncovers the whole paid card in a single press, so that the next press pays out straight away. The charge, the odds, the payout and the re-covering for the next card must stay as they are, and the option is off by default.

Today ScrtacBtnClick gathers every Image under the canvas and walks them in order. It stops at the first enabled cover. If that cover is scratch0, it calls DeductMoney(3). When the charge succeeds, it hides scratch0, sets IsFinalScratch to false and re-rolls the three LuckyImg sprites. If the cover is one of scratch1 to scratch5, it hides just that cover and breaks. Only when scratch5 is found already disabled does the press run UpdateReward and set IsFinalScratch to true. After the loop, the re-cover block then enables all six covers again. So one card always costs exactly seven presses, and nothing in the class lets that be shortened.

The natural place for a shortcut is after the loop. By then the loop has already decided what happens on this press: a card was charged, a cover came off, the charge failed, or the card paid out. I want an extra step that, when the option is on, takes off every remaining cover of a card that is already paid for. The press after that finds scratch0 to scratch5 all disabled. It reaches the existing scratch5-disabled branch and pays out exactly as it does now. UpdateReward, the GoldSprit reset, the nCountForVideo counter and the re-cover block are all left alone. The payout therefore keeps going through one path whether the option is on or off.

I considered the alternative of editing each of the six branches so that each one hides the rest of the card. That means the same change repeated in six places. It also puts the charge check in a place where it is easy to get wrong. A single helper, RevealRemainingCovers, called once after the loop, is simpler to reason about. It also handles a player who turns the option on halfway through a card. For example, if scratch0 and scratch1 are already off, the loop hides scratch2 as usual and the helper then hides scratch3 to scratch5.

The important guard is the charge. The helper must never uncover a card nobody paid for. With a balance of 2, DeductMoney returns 0, the loop breaks, and scratch0 stays enabled. So the helper first checks that scratch0 is disabled and returns if it is not. On that failed press nothing else comes off. The player sees the same "Not Enough Coin!" message and decline sound as today.

The second guard is the payout press. On that press IsFinalScratch becomes true and the re-cover block enables all six covers. If the helper ran there, it would strip the fresh card before it was paid for. It would not actually manage that, because scratch0 is enabled again only after the helper would have run, but the ordering is fragile. So I only call the helper when IsFinalScratch is false, and I place the call before the re-cover block. IsFinalScratch stays true after a payout until the next successful scratch0 charge resets it. That means a failed charge right after a payout also skips the helper, which is correct.

There is also the very first press of a session. IsFinalScratch starts false, so if that first charge fails the helper does run. It then sees scratch0 still enabled and returns without hiding anything. That case is covered by the scratch0 check rather than by the flag, and both guards together keep it safe.

Here is a worked example with the option on and a balance of 50. Press one charges 3, leaving 47, hides scratch0 and rolls the sprites in the loop. The helper then hides scratch1 to scratch5. Press two lands on the scratch5-disabled branch. With two golds it pays Prize2, so the balance becomes 57, and all six covers come back. Press three charges the next card. With the option off, the same card needs presses one through six to uncover the covers and press seven to pay, as today. In both cases the odds are the same. GoldSprit is still set by RandomPickImg during the charge press, so revealing the covers sooner cannot change the result.

The option is a public bool, RevealWholeCard, set in the Inspector and false by default. Existing scenes and the code that wires the button to ScrtacBtnClick keep today's behaviour unchanged. I leave the card price, the prizes and the brush swing as they are. The brush still swings on each press that comes after the previous half-second swing has ended, which also fits a single press uncovering the whole card. I also add a sentence to the header comment, because it currently says every press hides only the first enabled cover.

Each cover is matched by name, in the same way as the rest of the class. The helper loops over the same SelectScreen array the click already built, so it adds no extra GetComponentsInChildren call. Hiding an already hidden cover is harmless, so the helper sets the covers to disabled without checking their current state first.

A test should pin down several things. With the option on, one successful charge leaves all six covers disabled, and the next press pays and re-enables them. With a balance below 3, the covers stay as they were and no money moves. With the option off, the seven-press sequence and balances are unchanged. Turning the option on mid-card finishes that card on the next press without charging again.

@@ -5,6 +5,8 @@
  * LuckySprint5 picks in GoldSprit. The press after scratch5 is hidden pays out according to that
  * count and re-enables every cover for the next card. The balance lives as a string in PlayerPrefs
  * under TotalMoney and is mirrored to the TotalMoney label under TopCanvas.
+ * With RevealWholeCard set, a press on a paid card also uncovers every remaining cover, so the
+ * next press pays out straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,10 @@
     public long Prize3 = 3;
 
     int GoldSprit = 0;
+
+    // When true, the press that uncovers a cover of a paid card also uncovers the rest of it,
+    // so a card takes one press to buy and one to collect. Off keeps the six-press reveal.
+    public bool RevealWholeCard = false;
 
     int maxBetForVideo = 100;
     int nCountForVideo = 0;
@@ -196,6 +202,12 @@
 
         }
 
+        // Runs before the re-cover block and never on a payout press, so a fresh card is never
+        // uncovered before it is charged.
+        if (RevealWholeCard == true && IsFinalScratch == false) {
+            RevealRemainingCovers(SelectScreen);
+        }
+
         // Re-covering all six images after the payout means the next press finds scratch0 enabled
         // and charges for a new card.
         if (IsFinalScratch == true) {
@@ -231,6 +243,40 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Hides scratch1 to scratch5 once scratch0 is uncovered, so a paid card shows whole. Does
+    /// nothing while scratch0 is still covered, which is the case when the charge failed.
+    /// </summary>
+    void RevealRemainingCovers(Image[] SelectScreen) {
+        bool CardPaid = false;
+
+        for (int i = 0; i < SelectScreen.Length; ++i) {
+            if (SelectScreen[i].name == "scratch0" && SelectScreen[i].enabled == false) {
+                CardPaid = true;
+            }
+        }
+
+        if (CardPaid == false) { return; }
+
+        for (int i = 0; i < SelectScreen.Length; ++i) {
+            if (SelectScreen[i].name == "scratch1") {
+                SelectScreen[i].enabled = false;
+            }
+            if (SelectScreen[i].name == "scratch2") {
+                SelectScreen[i].enabled = false;
+            }
+            if (SelectScreen[i].name == "scratch3") {
+                SelectScreen[i].enabled = false;
+            }
+            if (SelectScreen[i].name == "scratch4") {
+                SelectScreen[i].enabled = false;
+            }
+            if (SelectScreen[i].name == "scratch5") {
+                SelectScreen[i].enabled = false;
+            }
+        }
     }
 
     private IEnumerator SwingBrush() {
